Callers can label a task's text, number, date and duration custom fields, but not its cost, flag, start, finish or outline code fields. Resources have outline code support, including a lookup table GUID and entries, yet they too lack cost, flag, start and finish labels. Projects that use those fields therefore go out with generic names, and a task outline code cannot be given its list of permitted values. Please close these gaps for tasks and resources, following the existing put_ naming pattern and subscript conventions. Existing resource outline code calls must keep behaving as they do.

The members that name custom fields all follow one pattern. They take a subscript, use it to pick an entry from one of the library's field arrays, fetch or create the custom field configuration for that entry, and set the alias on it. For tasks, the comment in put_TaskFieldTextAliasAt speaks of number, date and duration variants below it, and the duration one is the last before the region ends. So a task cost, flag, start, finish or outline code field has no way to receive a name here.

The resource side is uneven in a different way. After put_ResourceFieldDurationAliasAt comes put_ResourceFieldOutlineCodeAliasAt, followed by a method that sets the lookup table's GUID and one that adds an entry to that table. Outline codes are therefore fully covered for resources and not at all for tasks, while cost, flag, start and finish have no resource alias between duration and outline code. Both gaps have the same cause: each kind of field needs its own small method, and these have not been written.

A concrete call shows the effect. Suppose a caller wants the first task outline code to read "Phase". Under the present lines the nearest call is put_ResourceFieldOutlineCodeAliasAt(0, "Phase"), which labels entry 0 of ResourceFieldLists.CUSTOM_OUTLINE_CODE, a resource field. The task field keeps whatever name it has. With a task counterpart, subscript 0 picks entry 0 of TaskFieldLists.CUSTOM_OUTLINE_CODE and the alias "Phase" lands on the task field instead, leaving the resource one alone.

The aliases are the simple part. I add put_TaskFieldCostAliasAt, put_TaskFieldFlagAliasAt, put_TaskFieldStartAliasAt and put_TaskFieldFinishAliasAt, each a one-line body like its duration neighbour, and the same four for resources. The arrays they index are the library's own lists for those kinds. Start and finish deserve their own methods because the library keeps them in lists separate from the general custom dates, so the date variant cannot reach them.

I considered a single method taking a field kind and a subscript, which would replace a row of near-identical members. It would need a new public enumeration or magic numbers, and callers would face two styles for the same job. The existing names already say which kind they touch, and someone who knows put_TaskFieldDurationAliasAt can guess put_TaskFieldCostAliasAt. Keeping to that pattern costs a few more lines but leaves the surface predictable.

For outline codes an alias alone is not enough. The resource side shows that a useful outline code also has a lookup table with an identity and a list of values, so a task version that stopped at the label would be half a feature. I therefore give tasks all three operations: alias, GUID and lookup entry, with the same parameters in the same order as the resource methods.

The lookup entry is where copying would hurt. The present resource body builds a CustomFieldValueItem from the second subscript, marks it as TEXT, sets its description and value, and adds it to the table at that same index. Nothing in those steps depends on the field belonging to a resource except the array lookup on the first line. Duplicating the block would mean two places to keep in step if the item's type or its identifier ever changes.

So I move that work into a private helper, AddOutlineCodeLookupEntry, which takes the field itself as a FieldType, and I do the same for the GUID in SetOutlineCodeGuid. FieldType is the library's common interface for task and resource fields, so one parameter serves both. The public methods keep the only part that differs, choosing the array, and hand over the rest. The aliases stay as direct calls, since a helper there would only wrap one line in another.

The resource methods must not change in effect. put_ResourceFieldOutlineCodeLookupEntryAt(0, 0, "A", "Design") now builds an item with unique ID 0, type TEXT, description "Design" and value "A", and adds it at index 0 of the first resource outline code's table. Through the helper the same values go to the same calls in the same order. The task call with those arguments does exactly this for the first task outline code, which at present has no route at all.

The index passed to Add is worth keeping as it is. Because the second subscript is both the unique ID and the insertion position, a caller who starts at 5 on an empty table probably gets an index error from the library. That constraint already applies to resources, and relaxing it for tasks only would make the two sides disagree. I carry the explanatory comment over into the helper, where it now covers both callers.

The GUID text is likewise passed straight to the MSPDI DatatypeConverter.parseUUID, as today. I see no reason to validate it separately for tasks, because whatever the converter does with malformed text should be the same for both kinds of field. The new methods also use _projectFile directly, matching their neighbours, so a file has to be read or initialised first. Creating an empty file silently in only some of these methods would be a confusing difference.

Two comments need attention. The one in the text alias method names only the number, date and duration variants when it explains the subscript rule, which becomes too narrow once there are more. I reword it to speak of the field subscript of the other variants, which also fits the lookup entry method, where the first subscript picks the field and the second the entry. The summary at the top gains a mention of outline code lookup tables beside the aliases.

Compatibility looks safe. Every public signature that exists now stays, and the additions are new names only. Known callers construct a CProject directly, so the new methods are available to them at once. If some callers go through an interface instead, that interface probably needs matching declarations before they can use the new members. That still has to be checked, and it does not stop this class from carrying them.

A test should start from an initialised project, set a task outline code alias, GUID and two entries at subscripts 0 and 1, and write MSPDI XML. Reading it back should show the alias and both values on the task field and nothing on the resource field at the same subscript. The same sequence through the resource methods guards the move into the helpers. One alias for each of cost, flag, start and finish, on both sides and with distinct texts, would catch a method pointing at the wrong array, which is the likeliest slip in a row of similar lines.

@@ -2,7 +2,8 @@
  * Wraps one MPXJ ProjectFile held in _projectFile, which every member reads or edits. The file is
  * filled by a Read method, which picks a reader by file name, by content or by a fixed format, or
  * it is started empty by InitialiseForWriting. Builder methods then add tasks and their hierarchy,
- * resources, assignments, calendars, custom field aliases and activity codes. The Write methods
+ * resources, assignments, calendars, custom field aliases, outline code lookup tables and
+ * activity codes. The Write methods
  * export the file as MSPDI XML, Primavera PMXML, MPX or a JSON summary. Members that call
  * ProjectFile() create an empty file on first use, but those that touch _projectFile directly need
  * a file read or initialised first. Every Read and Write method except Read catches any exception,
@@ -391,7 +392,7 @@
         public void put_TaskFieldTextAliasAt(int subscript, string alias)
         {
             // subscript is a zero-based index into MPXJ's array of custom task text fields, and
-            // out-of-range values throw; the same holds for the number, date and duration variants
+            // out-of-range values throw; the same holds for the field subscript of the other variants
             // below. These methods use _projectFile directly, so a file must be read or
             // initialised first.
             _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_TEXT[subscript]).SetAlias(alias);
@@ -410,6 +411,42 @@
         public void put_TaskFieldDurationAliasAt(int subscript, string alias)
         {
             _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_DURATION[subscript]).SetAlias(alias);
+        }
+
+        public void put_TaskFieldCostAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_COST[subscript]).SetAlias(alias);
+        }
+
+        public void put_TaskFieldFlagAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_FLAG[subscript]).SetAlias(alias);
+        }
+
+        public void put_TaskFieldStartAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_START[subscript]).SetAlias(alias);
+        }
+
+        public void put_TaskFieldFinishAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_FINISH[subscript]).SetAlias(alias);
+        }
+
+        public void put_TaskFieldOutlineCodeAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(TaskFieldLists.CUSTOM_OUTLINE_CODE[subscript]).SetAlias(alias);
+        }
+
+        public void put_TaskFieldOutlineCodeGuidAt(int subscript, string guid)
+        {
+            SetOutlineCodeGuid(TaskFieldLists.CUSTOM_OUTLINE_CODE[subscript], guid);
+        }
+
+        public void put_TaskFieldOutlineCodeLookupEntryAt(int subscript1, int subscript2, string code, string description)
+        {
+            // subscript1 picks the outline code field, subscript2 the entry in its lookup table.
+            AddOutlineCodeLookupEntry(TaskFieldLists.CUSTOM_OUTLINE_CODE[subscript1], subscript2, code, description);
         }
         #endregion
 
@@ -594,6 +631,26 @@
             _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_DURATION[subscript]).SetAlias(alias);
         }
 
+        public void put_ResourceFieldCostAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_COST[subscript]).SetAlias(alias);
+        }
+
+        public void put_ResourceFieldFlagAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_FLAG[subscript]).SetAlias(alias);
+        }
+
+        public void put_ResourceFieldStartAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_START[subscript]).SetAlias(alias);
+        }
+
+        public void put_ResourceFieldFinishAliasAt(int subscript, string alias)
+        {
+            _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_FINISH[subscript]).SetAlias(alias);
+        }
+
         public void put_ResourceFieldOutlineCodeAliasAt(int subscript, string alias)
         {
             _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_OUTLINE_CODE[subscript]).SetAlias(alias);       
@@ -601,23 +658,33 @@
 
         public void put_ResourceFieldOutlineCodeGuidAt(int subscript, string guid)
         {
-            // The GUID text is parsed by MPXJ's MSPDI converter and set on the outline code
-            // field's lookup table.
-            _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_OUTLINE_CODE[subscript]).getLookupTable().setGUID(net.sf.mpxj.mspdi.DatatypeConverter.parseUUID(guid));
+            SetOutlineCodeGuid(ResourceFieldLists.CUSTOM_OUTLINE_CODE[subscript], guid);
         }
 
         public void put_ResourceFieldOutlineCodeLookupEntryAt(int subscript1, int subscript2, string code, string description)
         {
 
-            CustomFieldLookupTable lk = _projectFile.getCustomFields().GetOrCreate(ResourceFieldLists.CUSTOM_OUTLINE_CODE[subscript1]).getLookupTable();
-             // subscript2 serves as both the entry's unique ID and the index passed to Add, and
-             // code is stored as the entry's text value.
-             CustomFieldValueItem item = new CustomFieldValueItem(Integer.valueOf(subscript2));
+            AddOutlineCodeLookupEntry(ResourceFieldLists.CUSTOM_OUTLINE_CODE[subscript1], subscript2, code, description);
+        }
+
+        private void SetOutlineCodeGuid(FieldType field, string guid)
+        {
+            // Shared by the task and resource outline codes. The GUID text is parsed by MPXJ's
+            // MSPDI converter and set on the outline code field's lookup table.
+            _projectFile.getCustomFields().GetOrCreate(field).getLookupTable().setGUID(net.sf.mpxj.mspdi.DatatypeConverter.parseUUID(guid));
+        }
+
+        private void AddOutlineCodeLookupEntry(FieldType field, int subscript, string code, string description)
+        {
+            CustomFieldLookupTable lk = _projectFile.getCustomFields().GetOrCreate(field).getLookupTable();
+            // subscript serves as both the entry's unique ID and the index passed to Add, and
+            // code is stored as the entry's text value.
+            CustomFieldValueItem item = new CustomFieldValueItem(Integer.valueOf(subscript));
             item.setType(CustomFieldValueDataType.TEXT);
             item.setDescription(description);
             item.setValue(code);
 
-            lk.Add(subscript2, item);
+            lk.Add(subscript, item);
 
 
         }
